Clearing buff effects misses nearly all of them. `Clear` only looks at this object's own children, while `SpawnEffect` attaches each effect to the transform it is given, so an effect on a character stays on until its time runs out. `Clear` should return every effect that `SpawnEffect` still has out, wherever it is attached, and should stop picking children by name. An effect returned before its time, by `Clear` or `UnspawnEffect`, should be detached at once, and the old timer must not later take that object away from whoever is using it next.

`Clear` and `SpawnEffect` disagree about where a live effect is. `SpawnEffect` sets the new object's parent to `spawnP.transform`, whatever that is, and waits `t` seconds. `Clear` enumerates the direct children of its own transform and compares their names with the prefab names. The two only meet when `spawnP` happens to be this manager's own transform. For a buff on a character, `Clear` finds nothing to return.

Take a prefab called Spark attached to a character for 5 seconds, with `Clear` called after 1 second. Under the present lines the object is a child of the character, the enumeration never reaches it, and it stays visible for the other 4 seconds. With the new lines `Clear` finds it in the list of outstanding effects, detaches it and gives it back at second 1.

The name comparison is weak in itself too. It cuts seven characters off every child's name before comparing, so a child named Aura gives a length of -3 and `Substring` throws, ending the clear halfway. Searching the whole scene by name would widen the reach but keep that fragility, and it would cost more. The manager already knows exactly what it took from a pool and from which entry, so I prefer to remember that and drop the name matching altogether.

There is a second problem behind the first, and it would become much more common once `Clear` works. The waiting coroutine keeps its reference to the object and, unless the object has been destroyed, returns it after `t` whatever else has happened in between. Suppose an effect with 5 seconds is returned at second 1 and the pool hands the same object out at second 2 for 10 seconds. At second 5 the first coroutine detaches and returns it, so the second buff loses its effect after 3 seconds. Under the new lines the first coroutine sees that its claim is gone and does nothing, and the second runs to second 12.

That case decides the shape of the bookkeeping. A set of game objects would not do, because at second 5 the object is in the set again on behalf of the second spawn. I want one small entry per spawn, holding the pool index and the object, and the coroutine asks whether its own entry is still listed. The entry is an ordinary class without an equality override, so `Contains` compares by reference and two spawns of one object stay distinct.

`UnspawnEffect` is public and virtual, so other code may return an effect early through it. It is therefore the right place to drop the entry and detach the object, and both `Clear` and the coroutine go through it. If the detaching stayed only in the coroutine, an early return would leave the pooled object under its old anchor until its next spawn, since the coroutine now steps aside. For an object that has no entry, `UnspawnEffect` simply passes it to the pool as it does today.

Destroyed objects need care. If a character is destroyed with an effect still attached, the effect goes with it, and today's check on `newEffect` after the wait skips the return. I keep that skip, but the entry must still go, or the list would grow with every such death; the coroutine removes it in that branch. `Clear` tests each object the same way before returning it and then empties the list. It works on a copy, because `UnspawnEffect` shortens the list while the loop runs. Entries whose coroutine was stopped midway are covered as well: they stay listed until `Clear` collects them.

One behaviour goes away deliberately: a child of this object that matches a prefab name but did not come from `SpawnEffect` is no longer returned. I expect nothing relies on that, though it is worth checking whether any code spawns from or returns to an entry's `effectPool` directly, since such traffic bypasses the list. `AllResources` calls `Clear` on the shared instance with no arguments, and that call keeps compiling. The public signatures do not move, and the list is private so it stays out of the inspector. The header comment describes `Clear` in terms of child names and has to say what it does now.

A test should pin down four things. An effect attached to a foreign transform is detached and returned by `Clear`. After an early return, the original wait ends without touching the object, even when the object is already out again. A spawn left alone still returns once after `t`. An effect destroyed with its anchor breaks neither `Clear` nor the end of the wait, and a child with a short name no longer makes `Clear` throw.

@@ -1,13 +1,21 @@
 /*
  * Keeps one object pool per configured buff effect and registers itself as the shared instance in
  * AllResources. SpawnEffect takes an effect from its pool, attaches it to a transform for a given
- * time, then returns it; Clear returns child effects of this object whose names match a prefab.
+ * time, then returns it; Clear returns at once every effect that SpawnEffect still has out,
+ * whatever transform it is attached to.
  */
 using System;
 [System.Serializable]
 public class Buffefmanage : UnityEngine.MonoBehaviour
 {
 	public BuffEffect[] EffectP;
+	// One entry per SpawnEffect call whose effect has not gone back to its pool yet.
+	private class ActiveEffect
+	{
+		public int index;
+		public UnityEngine.GameObject effect;
+	}
+	private System.Collections.Generic.List<ActiveEffect> activeEffects = new System.Collections.Generic.List<ActiveEffect>();
 	public virtual void Awake()
 	{
 		AllResources.BuffefmanageStatic = this;
@@ -23,28 +31,14 @@
 	}
 	public virtual void Clear()
 	{
-		UnityEngine.Transform o = null;
-		System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(transform);
-		while (enumerator.MoveNext())
+		// Works on a copy, since UnspawnEffect removes entries from the list.
+		ActiveEffect[] spawned = activeEffects.ToArray();
+		for (int j = 0; (j < spawned.Length); j++)
 		{
-			object __item = enumerator.Current;
-			if (!(__item is UnityEngine.Transform)) __item = Boo.Lang.Runtime.RuntimeServices.Coerce(__item, typeof(UnityEngine.Transform));
-			{
-				o = ((UnityEngine.Transform)__item);
-			}
-			{
-				for (int j = 0; (j < EffectP.Length); j++)
-				{
-					// Drops a seven-character name suffix before comparing, so a child named like
-					// "Spark(Clone)" matches prefab "Spark".
-					if ((o.name.Substring(0, o.name.Length - 7) == EffectP[j].effectprefab.name))
-					{
-						UnspawnEffect(j, o.gameObject);
-						UnityScript.Lang.UnityRuntimeServices.Update(enumerator, ((object)(o)));
-					}
-				}
-			}
+			// An effect destroyed along with its anchor has nothing to return.
+			if ((bool)spawned[j].effect) UnspawnEffect(spawned[j].index, spawned[j].effect);
 		}
+		activeEffects.Clear();
 	}
 	public virtual void InitializeGameObject(UnityEngine.GameObject target)
 	{
@@ -63,17 +57,24 @@
 		{
 			newEffect.transform.parent = spawnP.transform;
 		}
+		ActiveEffect active = new ActiveEffect { index = i, effect = newEffect };
+		if ((bool)newEffect) activeEffects.Add(active);
 		yield return new UnityEngine.WaitForSeconds(t);
-		if ((bool)newEffect)
+		// Without its entry the effect went back early and may already serve another spawn.
+		if (activeEffects.Contains(active))
 		{
-			// Detached before going back to the pool so the pooled object no longer follows
-			// spawnP.
-			newEffect.transform.parent = null;
-			UnspawnEffect(i, newEffect);
+			if ((bool)newEffect) UnspawnEffect(i, newEffect);
+			else activeEffects.Remove(active);
 		}
 	}
 	public virtual void UnspawnEffect(int i, UnityEngine.GameObject obj)
 	{
+		if ((bool)obj && activeEffects.RemoveAll(a => a.effect == obj) > 0)
+		{
+			// Detached before going back to the pool so the pooled object no longer follows
+			// its anchor.
+			obj.transform.parent = null;
+		}
 		EffectP[i].effectPool.Unspawn(obj);
 	}
 }
